A feared creature is sent to one random waypoint and nothing more. If it gets there before the fear runs out, it just stands on the spot with the fear icon over its head, unable to take commands, which looks broken and makes it an easy target. This gets worse the longer the fear is set to last. A feared creature should keep running from waypoint to waypoint for as long as the fear lasts. How long the fear lasts, and how it ends on expiry or death, should stay as they are.

Fear here is a timed state: the component holds a countdown that starts at 2.0 seconds, and code may set a different value once the component is added. The flight itself is a single act. During setup the script asks the zone for one random waypoint, passing 3.0f and float.MaxValue as the range, and calls Move with its position. After that, the per-frame method only looks at the clock and at whether the creature is dead. Nothing in it ever considers where the creature has got to.

That is the whole cause of the problem. The distance to the waypoint and the length of the fear are unrelated, so a short run ends before the timer does. Say the waypoint is 4 units away, the creature covers 4 units per second, and the timer has been set to 6. Today it arrives after about one second and then has no further order for the remaining five, while the lock on player and AI commands stays on until the end. With the default of 2 seconds the idle stretch is shorter, but at that speed it is still about a second.

What I want is a fresh destination whenever the current one is reached, repeated until the fear ends. In the same example, the creature comes within 1 unit of its waypoint after roughly 0.75 seconds and is immediately given another one. It should be given a new one each time that happens until the six seconds are up. Switching slightly before arrival also avoids a visible halt between legs, because the new Move is issued while the old one is still under way.

The obvious trigger would be to issue a new Move whenever the state is no longer StateId.Move. I don't trust that. The existing cleanup takes care to stop the creature only while it is moving, with a comment saying that a creature in another state should not be interrupted. A creature that some other effect has put into a different state would be dragged out of it by a new Move. So the check requires both that the creature is still moving and that it is close to the remembered destination. If either is false, the script leaves it alone.

Requiring the moving state has a cost. On a very long frame the creature could go from more than 1 unit away to fully stopped, and the check would miss it. At 4 units per second that takes a frame of about a quarter of a second, which I accept; the result would merely be today's behaviour. The same fallback applies if a waypoint's pivot sits well above or below the creature's, since the distance is measured in all three dimensions. That is worth checking against real zones before settling on 1 unit.

The two distances have to agree with each other. The 3.0f passed to the waypoint lookup is probably the minimum distance from the creature, and I give it a name so that it sits beside the arrival distance. As long as arrival is the smaller of the two, a waypoint just chosen cannot count as already reached, so the script does not pick a new one every frame. The comment on the arrival distance says so, because that relation is easy to break when tuning.

Setup and the later legs should choose their destination in exactly the same way, so the lookup and the Move belong in one method that also stores the position. The first leg is still issued before the run ability is prepared, as now. I do not fire that ability again for later legs: the running state is only taken away explicitly when the fear ends, so it should probably carry over. Using the ability a second time might also have effects of its own. Whether a new Move keeps the running state is something to confirm in play.

The per-frame method now has three outcomes: time is up, the creature is dead, or it needs somewhere new to go. The expiry branch spells out the full cleanup inline, while the death branch calls DeactivateEffect, which its comment describes as the same cleanup. I let expiry call that method too, so the method reads as a plain choice between ending the fear and prolonging the flight. The steps and their order are unchanged for expiry: stop if moving, fade the icon, lift both states, remove the component. The comments explaining those steps move to the method that performs them.

Expiry is still tested first and death second, so a creature whose time has run out or who has died is never sent off again. The strike that applies fear skips a defender who already has this component. Since the component is still removed at the same moments, that check keeps its meaning.

A test should place a feared creature within 1 unit of its destination, still moving and with time left, and expect a new Move to a different waypoint. A second case should hold it at the same spot in another state and expect no order. A third should let the timer reach zero at the destination and expect the cleanup and no new leg.

@@ -1,7 +1,9 @@
 /*
  * Puts a creature into a timed fear. On attach it blocks player and AI commands, stops the
  * creature and shows an overhead fear icon bound to it. It then sends the creature to a random
- * waypoint and fires a run ability with the creature as caster. Update counts Timer down each
+ * waypoint and fires a run ability with the creature as caster. Whenever the moving creature
+ * gets close to its waypoint it is sent on to another one, so that it keeps fleeing for as long
+ * as the fear lasts. Update counts Timer down each
  * frame; at zero, or earlier if the creature dies, it stops any movement, fades the icon, lifts
  * the command lock and running state, and removes this component. Timer is excluded from
  * serialization, so each added instance starts at 2 seconds unless code sets it after adding.
@@ -16,6 +18,12 @@
     public float       Timer = 2.0f;
     private Creature   CreatureRef; // who was afraid?
     private GameObject FearEffectRef;
+    private Vector3    FleeDestination; // waypoint the creature is running to
+
+    // Lower distance limit for the waypoints the creature flees to.
+    private const float MinWaypointDistance = 3.0f;
+    // Keep this below MinWaypointDistance, or a waypoint just picked could already count as reached.
+    private const float WaypointReachedDistance = 1.0f;
 
     void Awake()
     {
@@ -24,10 +32,7 @@
         CreatureRef.Stop();
         FearEffectRef = BaseScript.PlayVisualEffect("FearEffect", CreatureRef);
         FearEffectRef.GetComponent<OverheadIconEffect>().BindTo = CreatureRef.gameObject;
-        // generate waypoint and move to it
-        GameObject waypoint = ZoneManager.Instance.GetRandomWaypoint(CreatureRef, 3.0f, float.MaxValue);
-
-        CreatureRef.Move(waypoint.transform.position);
+        FleeToNextWaypoint();
         // RUNNING
         GameObject prefabInstance = GameDataManager.Instance.PrefabDatabaseRef.GetPrefab(131763423319484357).LoadGameObjectAndCreateInstance(); // run
         prefabInstance.GetComponent<Ability>().Level = 1;
@@ -48,22 +53,7 @@
         // disable afraid
         if (Timer <= 0.0f)
         {
-            // Stops only while the creature is still moving, so a creature already in another
-            // state is not interrupted.
-            if (CreatureRef.State == StateId.Move)
-            {
-                CreatureRef.Stop();
-            }
-            if (FearEffectRef != null)
-            {
-                FearEffectRef.GetComponent<IVisualEffect>().FadeAndStop();
-                FearEffectRef = null;
-            }
-            // Both states are removed on every exit path, including death, so the creature is
-            // neither left running nor left ignoring commands.
-            CreatureRef.RemoveModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
-            CreatureRef.RemoveModifiedState(ModifiedStateId.IsRunning);
-            Destroy(this);
+            DeactivateEffect();
         }
         else
         {
@@ -72,11 +62,36 @@
                 // Death ends the fear early with the same cleanup as expiry.
                 DeactivateEffect();
             }
+            else if (HasReachedWaypoint())
+            {
+                // There is fear left, so the creature must not stand still here.
+                FleeToNextWaypoint();
+            }
         }
 
 
     }
 
+    // Picks a random waypoint and sends the creature there.
+    private void FleeToNextWaypoint()
+    {
+        GameObject waypoint = ZoneManager.Instance.GetRandomWaypoint(CreatureRef, MinWaypointDistance, float.MaxValue);
+
+        FleeDestination = waypoint.transform.position;
+        CreatureRef.Move(FleeDestination);
+    }
+
+    // Only a creature that is still moving counts, so a creature already in another state is not
+    // dragged out of it by a new move.
+    private bool HasReachedWaypoint()
+    {
+        return CreatureRef.State == StateId.Move
+            && Vector3.Distance(transform.position, FleeDestination) <= WaypointReachedDistance;
+    }
+
+    // Ends the fear, on expiry and on death alike. Stops only while the creature is still moving,
+    // so a creature already in another state is not interrupted. Both states are always removed,
+    // so the creature is neither left running nor left ignoring commands.
     private void DeactivateEffect()
     {
         if (CreatureRef.State == StateId.Move)
